The end-condition editor's popup list can be left in a broken state. Picking "--", Trip or Close hides the list, but the grid stays in edit mode and the cell looks blank until the user clicks somewhere else. Pressing Enter after typing a time does nothing at all. If the grid ends the edit some other way, the popup can stay on screen with nothing behind it. Choosing an item, or confirming with the keyboard, should close the popup and return the cell to display mode with the new value. The popup should never outlive its cell editor.

For the EndCond column, CreateCellEditor builds a ListBox with four items: "--", Trip, Close, and a C1NumericBox for the time. It wraps the list in a Popup with StaysOpen set to true, opens it, and makes that Popup the child of the editor Border. The SelectedIndex binding writes the chosen index straight into EndCond as soon as the selection changes, and the numeric box is bound to Time. Only one thing ever closes the popup: popup_PreviewMouseLeftButtonUp, which sets IsOpen to false when the selected index is not 3. When index 3 is selected, it focuses the numeric box instead.

The problem shows when this is compared with the Command editor next to it. cb_DropDownClosed walks up to the C1FlexGrid and calls FinishEditing while an editor is active, so the Command cell drops back to display mode. The EndCond path never does that. After a click on Close, the popup is hidden, but the grid still holds the editor Border. That Border now contains only a closed Popup, so the cell looks empty until the user commits the edit some other way.

Take a row whose EndCond shows "Trip". The user opens the editor and clicks Close. Today the binding stores index 2 in EndCond and the popup disappears, but the cell stays blank in edit mode. With the change, the same click also finishes the grid's edit, and CreateCellContent redraws the cell as "Close".

The second gap is the keyboard. The popup has its own window, so key presses made while the list or the numeric box has focus route to the Popup element and never to the grid. When the user selects the time entry, types 2.5 and presses Enter, nothing closes and nothing finishes. The existing mouse-up handler relies on events from the popup's content reaching the Popup element. The same routing lets me listen for keys on the Popup.

The third gap is lifetime. Because StaysOpen is true, nothing closes the popup when focus leaves it. If the grid tears down the editor for its own reasons, for example because another cell was clicked, the Popup leaves the visual tree with IsOpen still true. As far as I know, a Popup whose IsOpen stays true keeps its window up. The list would then float over the grid, detached from any editor.

I want one path that closes the popup and ends the edit, used by both the mouse and the keyboard. First I pull the grid-finding logic out of cb_DropDownClosed into a small FinishGridEditing method that takes any element inside the grid. The Command handler keeps exactly its current behaviour, and the EndCond code can share the check that FinishEditing only runs while ActiveEditor is set. Then a CloseEndCondPopup method sets IsOpen to false and calls FinishGridEditing with the Popup itself. The Popup is a visual child of the editor Border, so walking up from it should reach the C1FlexGrid while the editor is still in place. Walking up from the ListBox would not, because the ListBox sits under the popup's own root. This is why the Popup, and not the list, is passed in.

When the time entry is selected, CloseEndCondPopup first pushes the numeric box's pending value to Time through its binding expression, using UpdateSource. Closing the popup moves focus away, and the default trigger would probably write the value anyway. Doing it explicitly means the Time value is in place before FinishEditing makes the grid redraw the cell from TestData. With the earlier example, Enter after typing 2.5 writes 2.5 to Time, closes the popup and ends the edit, and the cell shows "2.50" through the F2 format in the display code. That assumes index 3 matches the Time end condition, which the existing comments in the EndCond branch already rely on.

popup_PreviewMouseLeftButtonUp keeps its decision unchanged: any selection other than 3 closes, and 3 focuses the numeric box. The only difference is that the close now goes through CloseEndCondPopup. For a click on "--", Trip or Close the time-commit step is skipped, because it only runs for index 3.

For keys I register a KeyDown handler on the Popup with handledEventsToo set to true. The numeric box probably handles Enter itself to parse the typed text, so a plain += subscription might never fire. A preview handler would run before the box had turned the text into a Value. Listening to the bubbling event, including handled ones, runs after the box has done its work. Enter and Escape both go through CloseEndCondPopup. Escape cannot undo anything: the list selection is written to EndCond as soon as it changes, and this editor has no cancel path today. Escape therefore gives the user a way out of the popup, which at present has none. I mark both keys handled so nothing further up reacts to them a second time.

For lifetime I handle Unloaded on the Popup and set IsOpen to false there. That covers every way the grid can drop the editor, including the one I add myself. When CloseEndCondPopup calls FinishEditing, the Border is removed, Unloaded fires, and IsOpen is set to false again, which is harmless. I considered setting StaysOpen to false instead. That would close the popup whenever focus moved into the numeric box's own template or out of the popup window, and the mouse-down trick that selects item 3 would become fragile. Keeping StaysOpen and closing the popup explicitly leaves the current click behaviour intact.

Some comments now need fixing. The comment by StaysOpen says popup_PreviewMouseLeftButtonUp is what closes the popup, which is no longer the whole story. The comment inside that handler should say that the click also ends the edit. The file header should say that closing the EndCond popup ends the grid's edit and that the popup never outlives its editor.

Nothing outside the EndCond editor changes behaviour. The Command drop-down reaches FinishEditing through the same check as before, and CreateCellContent is untouched. The Aux tag and the numeric editors' handlers are not involved. Another part of the program reads Aux from a numeric box's Tag, and that stays exactly as it is.

A test would open the EndCond editor on a row and simulate a click on Close. It would then check that EndCond holds the Close value, that the grid's ActiveEditor is null and that the popup is closed. It would also select index 3, set the numeric box's Value to 2.5 without moving focus, raise Enter on the Popup, and check that Time is 2.5 and editing has ended. Finally it would start an edit, end it from the grid side, and check that the popup's IsOpen is false.

@@ -5,7 +5,9 @@
  * magnitude line above an angle line. CreateCellEditor builds the edit-mode control for the same
  * columns: numeric boxes, a combo box, or a popup list. These editors share the wheel, load,
  * value-change and close handlers below, and the numeric editors carry an Aux object in Tag that
- * records their starting values.
+ * records their starting values. Choosing an entry in the EndCond popup list, or pressing Enter or
+ * Escape in it, closes the popup and ends the grid's edit, and the popup is closed whenever its
+ * editor is torn down, so it never outlives the cell editor that owns it.
  */
 using System;
 using System.Linq;
@@ -280,8 +282,10 @@
                 cb.Items.Add( new ListBoxItem { Content = new TextBlock { Text = "Close", HorizontalAlignment = HorizontalAlignment.Stretch, TextAlignment = TextAlignment.Center } } );
                 cb.Items.Add( new ListBoxItem { Content = nb } );
 
-                // StaysOpen is true, so the popup does not close when focus leaves it;
-                // popup_PreviewMouseLeftButtonUp closes it.
+                // StaysOpen is true, so the popup does not close when focus leaves it. A click on
+                // "--", Trip or Close (popup_PreviewMouseLeftButtonUp) or Enter or Escape
+                // (popup_KeyDown) closes it and finishes the grid's edit, and popup_Unloaded
+                // closes it whenever the grid tears the editor down.
                 Popup popup                   = new Popup();
                 popup.AllowsTransparency      = true;
                 popup.StaysOpen               = true;
@@ -295,6 +299,11 @@
                 popup.Child                   = cb;
                 popup.IsOpen                  = true;
                 popup.PreviewMouseLeftButtonUp += new MouseButtonEventHandler( popup_PreviewMouseLeftButtonUp );
+                // Key events raised inside the popup route to the Popup element and never reach the
+                // grid. The handler is registered with handledEventsToo so it still runs after the
+                // numeric box has processed Enter itself.
+                popup.AddHandler( UIElement.KeyDownEvent, new KeyEventHandler( popup_KeyDown ), true );
+                popup.Unloaded += new RoutedEventHandler( popup_Unloaded );
 
                 bdr.Child = popup;
             }
@@ -566,9 +575,17 @@
 
         private void cb_DropDownClosed( object sender, EventArgs e )
         {
-            // The grid is found by walking up the visual tree, and editing is only finished while
-            // an editor is active, so a close with no active edit does nothing.
-            C1FlexGrid dg = (sender as DependencyObject).FindVisualParent<C1FlexGrid>();
+            FinishGridEditing( sender as DependencyObject );
+        }
+
+        /// <summary>
+        /// Finishes the edit of the grid that contains a_element. The grid is found by walking up
+        /// the visual tree, and editing is only finished while an editor is active, so a call with
+        /// no active edit does nothing.
+        /// </summary>
+        private void FinishGridEditing( DependencyObject a_element )
+        {
+            C1FlexGrid dg = a_element.FindVisualParent<C1FlexGrid>();
 
             if (dg != null && dg.ActiveEditor != null)
             {
@@ -581,11 +598,12 @@
             Popup p         = sender as Popup;
             ListBox li      = p.Child as ListBox;
 
-            // A click that leaves selection on "--", Trip or Close closes the popup; when the time
-            // entry is selected, focus moves to its numeric box so typing goes to Time.
+            // A click that leaves selection on "--", Trip or Close closes the popup and finishes
+            // the grid's edit, so the cell returns to display mode; when the time entry is
+            // selected, focus moves to its numeric box so typing goes to Time.
             if (li.SelectedIndex != 3)
             {
-                p.IsOpen = false;
+                CloseEndCondPopup( p );
                 return;
             }
 
@@ -600,6 +618,56 @@
         {
             ListBox li      = ( sender as DependencyObject).FindVisualParent<ListBox>();
             li.SelectedIndex = 3;
+        }
+
+        /// <summary>
+        /// Enter and Escape close the EndCond popup and finish the grid's edit. The list selection
+        /// has already been written to EndCond by its binding, so Escape does not undo it.
+        /// </summary>
+        private void popup_KeyDown( object sender, KeyEventArgs e )
+        {
+            if ( e.Key != Key.Enter && e.Key != Key.Escape )
+            {
+                return;
+            }
+
+            CloseEndCondPopup( sender as Popup );
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The popup leaves the visual tree when the grid removes the editor; because StaysOpen is
+        /// true it would otherwise stay on screen, so it is closed here.
+        /// </summary>
+        private void popup_Unloaded( object sender, RoutedEventArgs e )
+        {
+            Popup p  = sender as Popup;
+            p.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Closes the EndCond popup and finishes the grid's edit. When the time entry is selected,
+        /// the numeric box's value is pushed to Time first, so the cell redraws with it.
+        /// </summary>
+        private void CloseEndCondPopup( Popup a_popup )
+        {
+            ListBox li = a_popup.Child as ListBox;
+
+            if ( li.SelectedIndex == 3 )
+            {
+                C1.WPF.C1NumericBox nb = ( li.Items[3] as ListBoxItem ).Content as C1.WPF.C1NumericBox;
+                BindingExpression be   = nb.GetBindingExpression( C1NumericBox.ValueProperty );
+
+                if ( be != null )
+                {
+                    be.UpdateSource();
+                }
+            }
+
+            a_popup.IsOpen = false;
+            // The grid is searched from the Popup, which sits inside the editor border; the list
+            // itself lives under the popup's own root and would not lead to the grid.
+            FinishGridEditing( a_popup );
         }
         #endregion        // Event Handlers
     } // class DgCellFactory
